Loading a script from a file gets disproportionately slow as the file grows, because the cost of assembling its text rises with the square of the line count. Make that cost proportional to the file's size, leaving the resulting script text exactly as it is today.

When a file is opened, the view passes its name and lines to `SetScriptFile`, which creates a fresh `Script`, sets `ScriptData` to an empty string and then appends each line plus "\n" with `+=`. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. For 2000 lines of 41 characters the final text is 84,000 characters, but the loop copies about 84 million characters to get there, and leaves nearly 2000 discarded strings behind, many of them large. It also reads and writes the model property on every pass, though only the last value matters.

I collect the text in a `StringBuilder` and assign `ScriptData` once at the end. The final length is cheap to know in advance: it is the sum of the line lengths plus one newline per line. So I size the buffer up front and it does not have to grow. The same 2000 lines then cost one copy into the buffer and one out of it, about 168,000 characters in all. Joining the lines with "\n" would be shorter, but it leaves off the newline after the last line, and adding one afterwards would turn an empty file into "\n" instead of an empty string.

The text has to come out identical. For ["ab", "cd"] the present loop gives "ab\ncd\n"; the new code computes a length of 6 and produces the same six characters. An empty array gives an empty string both ways. Concatenation treats a null element as empty text, so such an entry yields just "\n" today. Reading its length would throw, so the sizing loop skips nulls, and `Append` already adds nothing for them.

The new type needs the `System.Text` import. The method's signature stays, and the model is still complete before the permission groups are loaded and `RaiseProperties` runs, so the bound view gets the full text as before. A test should pin the exact `ScriptData` for several lines, for an empty array, for blank lines and for an array with a null entry. I would not assert on timing, since that tends to be fragile.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
 using RalnoRa.GC.Core.Model;
@@ -434,10 +435,21 @@
             _model.UserId = SystemSettings.CurrentUser.Id;
             _model.Name = title;
             _model.Description = title;
-            _model.ScriptData = "";
+
+            // One "\n" per line plus the text of the lines, so the buffer never has to grow.
+            int length = data.Length;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != null)
+                    length += data[i].Length;
+            }
+
             // Each line gets a trailing "\n", e.g. ["a","b"] gives "a\nb\n".
+            StringBuilder text = new StringBuilder(length);
             for (int i = 0; i < data.Length; i++)
-                _model.ScriptData += data[i] + "\n";
+                text.Append(data[i]).Append('\n');
+
+            _model.ScriptData = text.ToString();
 
             SavedPermissionGroups = Data.AssetsGroupsPermissionsProvider.GetGroups(_model.Id.ToString());
             RaiseProperties();
